When the employee marked as common is deleted and two or more others remain, nobody in the list is common any more, and the user gets no hint of it. Only a single remaining employee takes over the mark. After such a deletion, the user should be asked whether a named colleague should become the common employee: preferably someone from the same department, otherwise the first in the list. Accepting saves the choice and confirms it on screen; declining leaves nobody marked, as today. Deleting anyone else, or ending up with one or no employee, should behave as it does now.

Delete sets IsDeleted on the record, saves it, and later calls SetCommonContact before showing "Message_DeletedSuccessfully". SetCommonContact acts only when _infos holds exactly one entry. So the common mark survives the deletion of its holder only if a single person is left. With two or more left, the mark goes out of the list with the deleted record and nothing replaces it.

The startup path does not reliably repair this either. The block in SysCommonContact that marks the first entry also sets appSetting.SysCommonContact to true and saves the setting, and the name suggests a one-time assignment. I infer that once it has run, a later start probably skips the block, so the list can stay without a common employee until somebody notices and chooses one by hand.

Take three employees: A in Purchasing, who is main, B in Sales and C in Purchasing, in that order. Deleting A leaves B and C, the count is 2, SetCommonContact does nothing, and the user sees only the deletion message. With the new behaviour the same message appears, then a question naming C. On acceptance C gets IsMain set to true and is saved; on Cancel, B and C both stay unmarked, which is exactly today's result.

The simplest alternative is to relax the condition in SetCommonContact so that it marks the first entry whenever nobody is main. I decide against it because SysCommonContact probably calls it at startup too, so it would quietly pick somebody on every start, including for users who have deliberately left the mark unset. It would also choose for the user where there is a real choice. With one employee left there is none, so the silent assignment is right there and I leave that condition alone.

Asking is therefore the better fit, and it belongs in Delete, where the loss happens. I need to know whether the deleted person held the mark, so I read info.IsMain into wasMain before the record is flagged and saved. Taking it up front keeps the later check independent of whatever saving does to the object. If wasMain is false the method ends where it ends now, so a list that already had no common employee does not start asking after every unrelated deletion.

The order of the steps matters. SetCommonContact runs first, then the deletion message, then the offer. If exactly one employee is left, that person is already main by the time OfferCommonContact looks, and its check for an existing main employee returns without a question. That same check covers data in which more than one person carried the mark: if another marked employee remains, there is nothing to hand over.

For the candidate, the record offers Department, and a colleague from the same department is the most sensible stand-in for the person who has gone. FindSuccessor looks for that first and falls back to the first entry in _infos, the one the startup code also picks. An empty department on the deleted record says nothing about who is related, so I skip the department match in that case instead of treating two blank values as a common group. The comparison is plain equality, which means differently cased or padded department names do not match and simply lead to the fallback.

If the list is empty after the deletion, FindSuccessor returns null and no question is shown. The candidate comes from _infos and not from the filtered view, so the person offered may be hidden by an active search. I think that is acceptable, because the question states the name, and limiting the choice to whatever is being searched for would make the result depend on leftover text in the search box.

Accepting is the third place that sets IsMain to true and saves the same employee; the other two are the first-entry case in SysCommonContact and the single-entry case in SetCommonContact. I put that pair into MarkAsMain and let all three use it, so marking somebody always includes the save. It does not clear the mark on others. That is safe for these callers, since each has established that no other employee in the list is main, and its summary says so for the next reader. Both existing sites keep their conditions, and the setting is still written after the employee is saved.

I leave IsMain on the deleted record as it is. Today that record is stored with both flags set, including when the last remaining employee takes over, and I do not want to alter what is stored for it without knowing who reads it. The repository query probably leaves out deleted records, but that still has to be checked; if it does not, the deleted record would come back with its mark regardless of this change.

The dialog uses the same ShowWarning call, owner view and Cancel comparison as the delete confirmation, so dismissing it works the same way in both. The text is a formatted literal containing the person's name, and I expect it to be displayed unchanged, as a literal with no matching resource key probably is. The container view model exposes this object as an IEmployeeListManagerViewModel property; since every new method is private, that property and whatever reaches the object through it need no adjustment. The comment at the top of the file speaks of deletion adjusting IsMain, so I add there that deletion asks first when several people remain.

A test should pin down the example above: accepting marks and saves C and leaves B untouched, and cancelling saves neither. If C belongs to Sales as well, the question should name B, the first entry. Deleting B while A is main should ask nothing. With only A and B in the list, deleting A should mark B without a question, and deleting the only employee should end with the deletion message alone. The dialog is a static call, so a test probably needs some way to answer it first.

@@ -4,8 +4,9 @@
  * that closes the child window, merges the returned employee, updates the in-memory list and view,
  * and stores the employee's department as a parameter when that name is not yet saved. Delete
  * flags records as deleted instead of removing them from storage. The IsMain flag marks a common
- * employee, and startup, deletion and SetUsualPerson adjust it. ChildViewLoaded must run before
- * New or Modify, because both write to the stored child window.
+ * employee, and startup, deletion and SetUsualPerson adjust it. When the common employee is deleted
+ * and several others remain, the user is asked whether a suggested colleague takes over the mark.
+ * ChildViewLoaded must run before New or Modify, because both write to the stored child window.
  */
 using System;
 using System.ComponentModel;
@@ -178,6 +179,9 @@
                 return;
             }
 
+            // Remembered before the record is changed, because the mark leaves the list with it.
+            var wasMain = info.IsMain;
+
             // The record is flagged and saved rather than removed from storage; only the in-memory
             // list loses it.
             info.IsDeleted = true;
@@ -188,6 +192,13 @@
             // If exactly one employee remains, SetCommonContact makes that employee main.
             this.SetCommonContact();
             this.MessagePopUpPanel.Show("Message_DeletedSuccessfully");
+
+            // Only the deletion of the common employee leads to a question; other deletions end
+            // here.
+            if (wasMain)
+            {
+                this.OfferCommonContact(info);
+            }
         }
 
         #endregion
@@ -265,8 +276,7 @@
                 {
                     if (this._infos.FirstOrDefault(tt => tt.IsMain) == null)
                     {
-                        _infos[0].IsMain = true;
-                        this._repository.Save(_infos[0]);
+                        this.MarkAsMain(_infos[0]);
                         appSetting.SysCommonContact = true;
                         appSetting.SaveData(UnitOfWork.AppSettingPath);
                     }
@@ -284,10 +294,58 @@
             {
                 if (!_infos[0].IsMain)
                 {
-                    _infos[0].IsMain = true;
-                    this._repository.Save(_infos[0]);
+                    this.MarkAsMain(_infos[0]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Marks the employee as the common one and saves it. Other employees are not touched, so
+        /// callers make sure beforehand that none of them is main.
+        /// </summary>
+        private void MarkAsMain(Employee employee)
+        {
+            employee.IsMain = true;
+            this._repository.Save(employee);
+        }
+
+        /// <summary>
+        /// Asks whether a colleague of the deleted common employee becomes the common one. When the
+        /// user cancels, no employee is main.
+        /// </summary>
+        private void OfferCommonContact(Employee deletedInfo)
+        {
+            // A single remaining employee has already been marked by SetCommonContact.
+            if (this._infos.Any(x => x.IsMain))
+            {
+                return;
+            }
+            var successor = this.FindSuccessor(deletedInfo);
+            if (successor == null)
+            {
+                return;
+            }
+            var message = string.Format("常用请购人已删除，是否将“{0}”设为常用？", successor.EmployeeName);
+            if (MessageDialogView.ShowWarning(this.SelfView, message, MessageDialogButton.OKCancel) == MessageDialogResult.Cancel)
+            {
+                return;
+            }
+
+            this.MarkAsMain(successor);
+            this.MessagePopUpPanel.Show("已成功设置常用请购人。");
+        }
+
+        /// <summary>
+        /// Prefers the first employee of the same department and falls back to the first entry of
+        /// _infos. Returns null when the list is empty.
+        /// </summary>
+        private Employee FindSuccessor(Employee deletedInfo)
+        {
+            // An empty department does not relate employees to each other.
+            var sameDepartment = string.IsNullOrEmpty(deletedInfo.Department)
+                ? null
+                : this._infos.FirstOrDefault(x => x.Department == deletedInfo.Department);
+            return sameDepartment ?? this._infos.FirstOrDefault();
         }
 
         #region Child View
